UI views can only be configured in a single ViewConfigMeta asset. When "Meta/UI" holds several, only the first one loaded counts and the views in the others are silently missing, so features cannot keep their views in their own asset and everyone edits the same table.

Views from every ViewConfigMeta asset under "Meta/UI" should be available. The first asset loaded must behave exactly as it does today. If a later asset repeats a view name that is already configured, the earlier entry should stay in force and a warning should name the view and the asset whose entry was ignored.

Init already asks Resources for every ViewConfigMeta under "Meta/UI", so the other assets are loaded and sit in viewConfigMetaArray. The loss happens one step later: only element 0 is read, and its ViewsConfig becomes m_viewsConfigData. Anything at index 1 or above is dropped without a word. The need is therefore not more loading but using what has been loaded.

Take two assets. The first holds LoginView with the prefab path "UI/Login" and MenuView with "UI/Menu". The second holds MenuView with "UI/MenuAlt" and ShopView with "UI/Shop". Today the list ends up with two entries, and GetViewPrefabPath for ShopView falls through to string.Empty, the same answer as for a view that nobody has ever configured. That makes the mistake hard to spot, because the entry plainly exists in the project.

With the new behaviour the same two assets give three entries: LoginView, MenuView and ShopView, in that order. ShopView answers "UI/Shop", MenuView still answers "UI/Menu", and one warning says that the MenuView entry of the second asset is ignored. With only the first asset present, the loop over further assets starts at index 1 and never runs, so the list is the same copy as before and no warning appears.

I merge into the one existing list instead of keeping a list per asset. m_viewsConfigData is public, and UIManager reads its Count and indexes into it directly, as well as calling the lookups. A list of tables would force that code and each lookup to learn a second level. With one flat list both simply see more entries, and none of the lookup methods needs different logic.

Simply appending everything would nearly work for the lookups, since they return the first entry whose name matches and the earlier one would win anyway. It is not good enough for code that walks the list by index, though: such code would meet MenuView twice, with two different prefab paths, and might well set something up twice. So a repeated name from a later asset must not get into the list at all, which means checking each name before adding it.

The first asset is a special case on purpose. It still goes in whole, even if it names a view twice within itself. Filtering it too would be more uniform, but it would alter the Count that existing projects get from a single asset, and it would produce warnings for a setup nobody has touched. Later assets contribute nothing today, so the stricter rule there takes nothing away. One consequence is that a later asset which repeats a name within itself also keeps only its first entry and triggers the warning, which seems right to me.

Which asset counts as first is decided by the order Resources.LoadAll returns them in, and I do not want to rely on that order being meaningful. Sorting by asset name would make the winner predictable, but it could also pick a different base table from the one a project with several assets runs on now. I keep the returned order and let the warning carry the weight: a conflict is a configuration mistake, and the remedy is to remove one of the two entries. The message gives the view name and the name of the ignored asset, which is enough to find it. I use Debug.LogWarning rather than an exception, because the earlier entry is usable and the UI can still start.

Copying matters more than before. The list is already built from ToArray, so that clearing it does not empty the asset's own list. Now the list also grows after it has been created, and appending to the asset's own list would put foreign views into it, which in the editor could outlive the play session. The copy stays, and its comment should mention both reasons. The ViewData entries themselves go in as they are, from later assets just as from the first.

The empty case stays as it is. With no asset found, the Length check fails and m_viewsConfigData remains null. An additional asset with an empty ViewsConfig adds nothing and is harmless. The name check scans the list once for each added entry, which is quadratic overall, but it runs only in Init and a UI view table is probably small. A set of names beside the list would be a second thing to keep in step, for little gain.

Several comments have to follow. The header speaks of a single asset, and the one in Init says outright that only the first is used; both would be false. The public list deserves a short description too, since its order and its rule for repeated names are now something a reader has to know. The remark about the empty string can also be more precise: it now means that no loaded asset names the view.

A test should pin down four things: one asset gives the same entries in the same order as its ViewsConfig; two assets with distinct names give all the views; a name shared by both keeps the first asset's data, appears once and warns once; and the ViewsConfig lists of both assets keep their original length after Init. Since Init reads from a fixed Resources folder, this probably needs small fixture assets there, or a manual check in the editor.

@@ -1,7 +1,9 @@
 /*
- * Loads the UI view table from a ViewConfigMeta asset under Resources "Meta/UI" and answers
- * lookups by view name. Each lookup scans the list linearly and returns the first entry whose name
- * matches. The lookups assume Init has already filled the list.
+ * Loads the UI view table from the ViewConfigMeta assets under Resources "Meta/UI" and answers
+ * lookups by view name. All assets are merged into one list: the first asset goes in whole, each
+ * later one adds only the views that are not in the list yet. Each lookup scans the list linearly
+ * and returns the first entry whose name matches. The lookups assume Init has already filled the
+ * list.
  */
 using System.Collections.Generic;
 using GallaNix;
@@ -21,19 +23,28 @@
 		public static string PROJECT_UI_EMBEDDED_VIEW_POSTFIX = "EmbeddedView";
 		public static string PROJECT_UI_EMBEDDED_CONTEXT_POSTFIX = "EmbeddedContext";
 
+		/// <summary>
+		/// The merged view table, in the order the assets were loaded. A view of a later asset is
+		/// listed only if its name was not in the table before.
+		/// </summary>
 		public List<ViewData> m_viewsConfigData;
 
 		public void Init()
 		{
-            // If several assets are found, only the first one returned is used. If none are found,
-            // m_viewsConfigData stays null.
+            // If several assets are found, the first one returned is the base table and the others
+            // are appended to it. If none are found, m_viewsConfigData stays null.
             ViewConfigMeta[] viewConfigMetaArray = Resources.LoadAll<ViewConfigMeta>("Meta/UI");
 
             if (viewConfigMetaArray.Length > 0)
             {
-                // The list is copied, so CleanUp's Clear empties this copy and not the asset's own
-                // list.
+                // The list is copied, so appending further views and CleanUp's Clear change this
+                // copy and not the asset's own list.
                 m_viewsConfigData = new List<ViewData>(viewConfigMetaArray[0].ViewsConfig.ToArray());
+
+                for (int i = 1; i < viewConfigMetaArray.Length; ++i)
+                {
+                    AppendViews(viewConfigMetaArray[i]);
+                }
             }
 		}
 
@@ -46,6 +57,28 @@
 			}
 		}
 			
+		/// <summary>
+		/// Adds the views of one more asset to the table. A view whose name is already in the table
+		/// is skipped with a warning, so the earlier entry stays in force.
+		/// </summary>
+		private void AppendViews(ViewConfigMeta _viewConfigMeta)
+		{
+			ViewData[] views = _viewConfigMeta.ViewsConfig.ToArray();
+
+			for(int i = 0; i < views.Length; ++i)
+			{
+				ViewData data = views[i];
+
+				if(HasView(data.ViewName))
+				{
+					Debug.LogWarning("UIConfig: " + data.ViewName + " is already configured, ignoring the entry in asset " + _viewConfigMeta.name);
+					continue;
+				}
+
+				m_viewsConfigData.Add(data);
+			}
+		}
+
 		public string GetViewPrefabPath(eUIViewName _viewName)
 		{
 			int totalViewsNum = m_viewsConfigData.Count;
@@ -60,7 +93,7 @@
 				}
 			}
 	
-			// An empty string means the view is not in the table.
+			// An empty string means that none of the loaded assets names the view.
 			return string.Empty;
 		}
 
@@ -99,5 +132,20 @@
 			
 			return null;
 		}
+
+		private bool HasView(eUIViewName _viewName)
+		{
+			int totalViewsNum = m_viewsConfigData.Count;
+
+			for(int i = 0; i < totalViewsNum; ++i)
+			{
+				if(m_viewsConfigData[i].ViewName == _viewName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
